The handling of L-10 children in MultiLanguagePlainText is harder to follow than it needs to be. The tag name is spelled out separately for writing and for reading, so a slip in one place would quietly break the round trip. The code for a single entry is buried inside the loops, writing steps an enumerator by hand behind a redundant count check, and visiting nests two conditions that form one. Please simplify this so the tag name has one source and each override reads plainly. XML output, parsing, visiting order and the public members must stay exactly as they are.

Three overrides here deal with the same list, and each does so in its own long-hand way. WriteAsXml opens an L-10 tag around every entry, ReadFromXml looks for elements called L-10 and builds an entry from each, and AcceptVisitor passes the collection on when the level allows it. None of this is wrong today. The trouble is that the knowledge of what an L-10 child is sits in pieces, mixed in with loop mechanics.

The clearest duplication is the tag name. The literal "L-10" appears once in the WriteStartElement call and once in the condition of the reading loop. The two have to agree, because the reading loop stops at the first element with any other name. If somebody changed or mistyped only one of them, the class would still compile, and it would then write children that it does not recognise when reading them back. I want one constant, L10ElementName, that both sides use, placed beside the _l10s field it belongs to.

The writing loop is the most awkward part. It takes a non-generic IEnumerator, calls MoveNext by hand, casts Current to LPlainText, and wraps all of that in a check that Count is above zero. The check achieves nothing, since a loop over an empty collection has no iterations. A foreach with LPlainText as its declared variable type performs the same cast on each item and says the same thing in one line. GetEnumerator is already called on this.L10s with no arguments, so the pattern that foreach needs is there.

I consider whether foreach differs in any way that matters. It disposes the enumerator when that is disposable, which the manual loop does not do; for an ordinary collection enumerator that is harmless and, if anything, more correct. The cast still happens before the start tag of that entry is written, so an entry of some other type fails at the same point as now, with the earlier entries already written. Order is whatever the enumerator yields, as before.

For the work on a single entry I choose two small private methods, WriteL10 and ReadL10, plus IsL10Element for the condition of the loop. The alternative is to introduce the constant and leave the bodies inline. That fixes the duplicated name, but the overrides would still mix the question of which children to handle with the question of how one child is handled. With the helpers next to each other, the writing and reading of one entry can be compared at a glance. I do not go further and build a general child-list helper, because nothing in this class would use it a second time.

ReadL10 has to keep its steps in their present order. The new LPlainText gets this object as its parent, goes into the collection, and only then reads itself. The existing comment points out that an item whose ReadFromXml throws is therefore already in the list. That is observable to anyone who catches the exception and inspects L10s, so I keep the order and move the comment along with the code. The final xmlReader.Read() also belongs in the method, because it steps past the entry just read and puts the reader where the next IsL10Element test expects it.

In AcceptVisitor the outer test compares CurrentLevel with MaxLevel and the inner one checks Count. Joined with a short-circuiting operator they give the same answer. The operand order is important: the level comparison must stay first, so that L10s is not touched, and therefore not created, when the depth limit has already been reached. The surrounding increment and decrement of CurrentLevel stay as they are, as does the visit to this object before the collection.

Suppose a visitor arrives with CurrentLevel 0 and MaxLevel 1. The level becomes 1, the comparison 1 < 1 is false, and the collection is skipped without being created; the level then returns to 0. With MaxLevel 2 and two entries, 1 < 2 and 2 > 0 both hold, and the collection is visited once. With MaxLevel 2 and no entries, the list is created, the count is 0 and nothing is visited. The nested form and the joined form agree in all three cases.

For the XML side, take a reader standing on the first of two adjacent L-10 elements, followed by the parent's end tag. Today the loop runs twice, leaves two entries in document order, and stops because the node type is EndElement. With IsL10Element the same two tests run in the same sequence and give the same two entries and the same resting position. Writing those entries gives two L-10 elements in the namespace from XmlFormatHelpers.NamespaceUrl, under either form. With an empty list, neither form writes anything after the base call.

One comment does become false. The note in the L10s getter says that the Count checks in AcceptVisitor and WriteAsXml create the collection even when it stays empty. WriteAsXml no longer has a Count check, but its loop still goes through the property, so the lazy creation still happens there. I reword the comment to name the check in one method and the loop in the other. I also add a sentence to the header comment saying where the steps for a single entry live, since that is now the first place to look.

Callers need no change. AdminData holds one of these objects as UsedLanguages, MlFormula holds two as TexMath and GenericMath, and both use only the constructor and the three overrides, whose signatures are untouched. The new methods and the constant are private. The class is partial, so I still have to check that no other part of it declares a member with one of these names; that is probably not the case, and the compiler would reject a real clash at once.

A test should pin the round trip: read a parent with two L-10 children, write it again, and compare the names, the namespace and the order. A second should write an object with no entries and expect no L-10 element at all. For the visitor, a case exactly at the depth limit and one a single level below it would protect the joined condition. A last case, in which the second entry fails to read, should confirm that L10s then holds two items, because that is the detail a later tidy-up could most easily lose.

@@ -2,8 +2,8 @@
  * Holds an ordered list of L-10 child elements and converts it to and from XML; ReadFromXml also
  * takes the S and T attributes. The list is created on first use with this object as owner.
  * WriteAsXml wraps every entry in an L-10 tag, and ReadFromXml rebuilds the entries from
- * consecutive L-10 elements. AcceptVisitor visits this object before the collection, within the
- * visitor's depth limit.
+ * consecutive L-10 elements. The steps for a single entry are private methods that share one tag
+ * name. AcceptVisitor visits this object before the collection, within the visitor's depth limit.
  */
 using d=torneTec.DomainClasses.Autosar.Foundation;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         #region Attributes
         #endregion
         #region Elements
+        // Tag name of one entry, used for writing as well as for reading.
+        private const string L10ElementName = "L-10";
         private ILPlainTextCollection _l10s;
         #endregion
         #region Properties
@@ -28,8 +30,8 @@
         {
             get
             {
-                // Lazy creation means L10s never returns null. The Count checks in AcceptVisitor
-                // and WriteAsXml create the collection even when it stays empty.
+                // Lazy creation means L10s never returns null. The Count check in AcceptVisitor
+                // and the loop in WriteAsXml create the collection even when it stays empty.
                 if (this._l10s == null)
                 {
                     this._l10s = new LPlainTextCollection(this);
@@ -39,18 +41,41 @@
         }
         #endregion
         #region New methods
+        private static bool IsL10Element(XmlReader xmlReader)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element &&
+              xmlReader.LocalName == L10ElementName;
+        }
+
+        private static void WriteL10(XmlWriter xmlWriter, LPlainText lPlainText)
+        {
+            // The entry writes only its content; the tag around it is opened and closed here.
+            xmlWriter.WriteStartElement(L10ElementName, XmlFormatHelpers.NamespaceUrl);
+            lPlainText.WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+
+        private void ReadL10(XmlReader xmlReader)
+        {
+            LPlainText lPlainText = new LPlainText(this);
+            // Adding before reading means an item whose ReadFromXml throws is already in the
+            // collection.
+            this.L10s.Add(lPlainText);
+            lPlainText.ReadFromXml(xmlReader);
+            // Step past the entry, so that the reader stands on whatever follows it.
+            xmlReader.Read();
+        }
         #endregion
         #region Overridden members
         public override void AcceptVisitor(d.IVisitor visitor)
         {
             visitor.Visit(this);
             visitor.CurrentLevel ++;
-            if (visitor.CurrentLevel < visitor.MaxLevel)
+            // The collection is handed to the visitor only when the raised level is still below
+            // MaxLevel and the collection is non-empty.
+            if (visitor.CurrentLevel < visitor.MaxLevel && this.L10s.Count > 0)
             {
-                // The collection is handed to the visitor only when it is non-empty and the raised
-                // level is still below MaxLevel.
-                if (this.L10s.Count > 0)
-                    this.L10s.AcceptVisitor(visitor);
+                this.L10s.AcceptVisitor(visitor);
             }
             visitor.CurrentLevel --;
         }
@@ -58,18 +83,10 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            if (this.L10s.Count > 0)
+            // The loop casts each entry to LPlainText.
+            foreach (LPlainText lPlainText in this.L10s)
             {
-                System.Collections.IEnumerator enumerator =  this.L10s.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // Each entry is cast to LPlainText and written inside an L-10 tag opened and
-                    // closed here.
-                    LPlainText lPlainText = (LPlainText) enumerator.Current;
-                    xmlWriter.WriteStartElement("L-10", XmlFormatHelpers.NamespaceUrl); 
-                    lPlainText.WriteAsXml(xmlWriter);                
-                    xmlWriter.WriteEndElement();
-                }
+                WriteL10(xmlWriter, lPlainText);
             }
         }
 
@@ -94,15 +111,9 @@
             xmlReader.Read();
             // Consumes L-10 siblings one after another, in document order, until another node type
             // or name appears.
-            while (xmlReader.NodeType == XmlNodeType.Element && 
-              xmlReader.LocalName  == "L-10")
+            while (IsL10Element(xmlReader))
             {
-                LPlainText lPlainText = new LPlainText(this);
-                // Adding before reading means an item whose ReadFromXml throws is already in the
-                // collection.
-                this.L10s.Add(lPlainText);
-                lPlainText.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                this.ReadL10(xmlReader);
             }
             // The next node must be this element's end tag; anything else is reported as a format
             // error.
